The pool's Capacity, and the Used figure derived from it, can stop matching the instances that really exist. Clearing a pool while items are still handed out sets the count to zero, so returning those items later drives Used negative. A factory that throws during Allocate still raises the count, leaving a phantom item in use forever. Sizing decisions rest on these numbers, so they have to hold. After a clear, items still out should stay counted, and Capacity should reach zero only when none are out. A failed allocation should leave the count unchanged, with or without an argument.

The pool keeps no list of what it has handed out. It knows the free items on the stack and it knows Capacity, and the class summary defines Used as Capacity minus Available. Everything about outstanding items is therefore inferred from one integer, and any step that moves that integer without a matching change in real instances corrupts Used from then on. I find two such steps: Clear, and the path in both Allocate methods that makes a new instance.

Clear empties the stack and then sets Capacity to 0. That is right only when every item is free. Take a pool with Capacity 4 and three items out, so Available is 1 and Used is 3. After Clear, Available is 0, Capacity is 0 and Used is 0, although three callers still hold items. When those three come back through Free, Available becomes 3 while Capacity stays 0, and Used reads -3. Nothing later, short of another Clear, repairs that offset.

This matters beyond a odd-looking statistic. AssetPool picks a new size from Capacity / 2 with a floor of 1 and passes it to Resize. In the state above that asks for 1 while Capacity claims 0, so the request probably looks like growth and makes another instance, when three are already idle and the intent is to shed some. With an honest Capacity of 3, the same target of 1 is a shrink.

So Clear should discard the free items and leave Capacity equal to the number still out. In the example Capacity becomes 3, Used stays 3, and once all three items return Available is 3 and Used is 0. With nothing out, Used is 0 beforehand and Capacity still ends at 0, as it does today. Used has to be read before the stack is emptied, because afterwards Available is 0 and the subtraction would simply give the old Capacity back.

The other route is to keep Capacity at 0 and turn away items that predate the clear. That needs a record of every outstanding item or a generation mark on each one, which is a lot of machinery for a class whose bookkeeping is a stack and a counter, and it would discard items that are still usable. The cost of my choice is that a caller who clears the pool and never returns its items keeps seeing them in Used. I think that is the truthful answer, since they were handed out and never freed. I still want to check whether any code relies on Capacity being 0 straight after a clear with items out.

There is one corner in Clear. If someone frees an instance the pool never made, Used can already be negative: Capacity 0 with one foreign item on the stack gives -1. Copying that into Capacity would make it negative too, whereas today Clear gives 0. I floor the value at zero so that case keeps its present result.

The Allocate problem is purely one of order. Both versions raise Capacity and only then call the factory. With Capacity 2 and both items out, a throwing factory leaves Capacity at 3 and Used at 3, yet the caller received nothing and can never free it; each retry adds one more. Calling the factory first and counting once it returns leaves Capacity at 2, and the exception still reaches the caller untouched. Catching it and decrementing would also work, but it is more code for the same result. A successful call still returns the new instance and adds one, and the reuse path through Pop is unaffected.

The comments need to follow, because the summary says Capacity covers every instance ever created, and that no longer describes a cleared pool. Tests should pin the counts after clearing with three of four items out, again after those three return, after clearing an entirely free pool, and after a throwing factory in each Allocate form. That last case should also confirm that a later successful call adds exactly one.

@@ -4,8 +4,8 @@
 	using System.Collections.Generic;
 	
 	/// <summary>
-	/// Items are handed out LIFO; Capacity counts every instance ever created, so Used = Capacity -
-	/// Available.
+	/// Items are handed out LIFO; Capacity counts the free instances plus those still handed out,
+	/// so Used = Capacity - Available. Instances dropped from the pool are no longer counted.
 	/// </summary>
 	public class BaseObjectPool<T> where T : class
 	{
@@ -33,7 +33,7 @@
             this.Capacity = capacity;
         }
 
-        // How many instances were created (some may be free)
+        // How many instances belong to the pool, whether free or handed out
 		public int Capacity {get; protected set;}
 		
 		public int Available {get {return this.pool == null? -1 : this.pool.Count;}}
@@ -44,10 +44,12 @@
 		{
 			if(this.pool.Count > 0)
 				return this.pool.Pop();
-			// The pool is empty, so a new instance is made and counted; it only reaches the stack
-			// once freed.
+			// The pool is empty, so a new instance is made; it only reaches the stack once freed.
+			// It is counted after the factory returns: if the factory throws, nobody holds an
+			// item and Capacity must not grow.
+			T item = this.factory();
 			this.Capacity++;
-			return this.factory();
+			return item;
 		}
 
 		// Add to the pool
@@ -62,11 +64,16 @@
 			this.pool.Push(item);
 		}
 
-		// Destroys all held items if needed and resets count
+		// Drops all free items without destroying them
+		// Items still handed out stay counted in Capacity, since they can come back through Free;
+		// with none handed out Capacity goes to 0
 		public void Clear()
 		{
+			// Read Used before the stack is emptied. It is negative if foreign items were freed
+			// into the pool, and then there is nothing handed out to keep.
+			int handedOut = Mathf.Max(this.Used, 0);
 			this.pool.Clear();
-			this.Capacity = 0;
+			this.Capacity = handedOut;
 		}
 
 		// Changes the pool capacity, deleting or creating instances as needed
@@ -131,8 +138,11 @@
 		{
 			if(pool.Count > 0)
 				return pool.Pop();
+			// Counted only once the factory has returned, so a throwing factory leaves Capacity
+			// as it was.
+			T item = this.factory(argument);
 			this.Capacity++;
-			return this.factory(argument);
+			return item;
 		}
     }
 }
